Tapping a passenger row loads the ride before opening it, and meanwhile the list shows nothing: the row loses its highlight at once. A driver who taps again, picks another row or presses one of the passenger's buttons later has the first ride, or its error, thrown over what they chose since. Keep the tapped row highlighted while its ride loads, ignore repeated taps on that row, and let the driver's latest choice win: an overtaken ride must neither open nor report an error. Pressing remove on a parcel, which does nothing, should not interrupt a loading ride.

OnItemTapped clears SelectedItem first, then awaits PrepareData for the passenger's CarOfferID, and only then pushes AdDetailsPage or calls ErrorReturned. PrepareData is awaited, and it probably goes to the server, so there can be a noticeable gap between the tap and the page. During that gap the row is no longer highlighted and nothing in the handler remembers that a ride is on its way. The list looks as if the tap was missed, which invites another one.

Each call of the handler is independent, so every tap that gets in during the gap ends in its own push or its own error. The button handlers know nothing of the pending load either. Take a driver who taps a row of ride 41 and, while it loads, a row of ride 57. Today both loads run to the end and two AdDetailsPage instances land on the navigation stack, in whichever order the answers come. If 41 is the slower one, the driver ends up looking at 41 although 57 was the last choice. If the driver instead goes to the meeting place, ride 41 can open on top of MeetingPlacePage.

I want the page to remember one thing: which passenger's ride is being opened. openingPassenger holds it, and openingList holds the list whose highlight has to come off later. After the await, the handler compares its own passenger with openingPassenger and returns if they differ. With the same example, tapping 57 replaces the remembered passenger, so the late answer for 41 finds a different one and shows neither page nor error, and only 57 opens. The load for 41 still completes in the background; I only discard its result, because I know of no way to cancel PrepareData and the wasted request is harmless.

The obvious alternative is a busy flag that ignores every tap until the load ends. It is shorter, but it makes the first tap win: a driver who hits the wrong row on a slow connection has to wait for the wrong ride, and the call button would be dead for as long. Letting the last choice win suits a list with several actions per row better. The one tap I do ignore is a repeat on the row already loading, since starting over would only delay the same result.

For feedback I use the list's own selection rather than a new indicator. The present handler has to clear SelectedItem, so a tap evidently selects the row, and simply not clearing it until the load ends keeps the highlight. Choosing another row moves the highlight by itself. CancelRideOpening takes it off in the remaining cases, and OnItemTapped uses the same method once its own result is accepted, just before it pushes the page or reports the error.

The order of taps 41, 57, 41 deserves a check. The first load for 41 may finish while 41 is again the remembered passenger; it then opens, and openingPassenger becomes null. The second load for 41 then finds null and is dropped, so the ride opens once. The continuation should resume on the UI thread like the handlers themselves, so the fields need no locking.

The four button handlers each call CancelRideOpening before doing their work. For messages that happens before the GDPR check, so the ride cannot open over the check; if the driver declines there, the ride stays dropped, which is consistent with the last choice winning. In OnDeleteClicked the call comes after the IsPacket return, because a press that does nothing is no new choice. The side menu and the page loader factory refer to this page only by its type, which does not change.

A test should hold PrepareData open and pin down four things: two taps on one row push one AdDetailsPage; a second row tapped before the first load finishes yields only the second ride, even if the first answers last; a failed load that has been overtaken raises no error; and pressing remove on a parcel leaves the pending ride to open. It should also check that SelectedItem is null after a normal opening, after a failure and after a button press.

@@ -18,12 +18,38 @@
 			InitializeComponent();
 		}
 
+		// The passenger whose ride is being loaded after a tap on the row, null when there is none,
+		// and the list that keeps the row highlighted meanwhile.
+		private Passenger openingPassenger;
+		private ListView openingList;
+
+		/// <summary>
+		/// Forgets the ride being loaded, if any, so that it does not open over what the driver
+		/// has chosen since, and takes the highlight off its row.
+		/// </summary>
+		private void CancelRideOpening()
+		{
+			if (openingPassenger == null)
+				return;
+			openingPassenger = null;
+			openingList.SelectedItem = null;
+			openingList = null;
+		}
+
 		public async void OnItemTapped(object sender, ItemTappedEventArgs args)
 		{
-			(sender as ListView).SelectedItem = null;
 			var passenger = args.Item as Passenger;
+			// A repeated tap on the same row lets the load that is under way finish.
+			if (openingPassenger != null && passenger == openingPassenger)
+				return;
+			openingPassenger = passenger;
+			openingList = sender as ListView;
 			var loader = new AdDetailsPageLoader();
 			var data = await loader.PrepareData(passenger.CarOfferID);
+			// The driver has chosen something else meanwhile: show neither the ride nor its error.
+			if (passenger != openingPassenger)
+				return;
+			CancelRideOpening();
 			if (data.OK)
 				await Navigation.PushAsync(new AdDetailsPage(loader, false));
 			else
@@ -33,6 +59,8 @@
 		public async void OnSendMessageClicked(object sender, EventArgs args)
 		{
 			var passenger = (sender as PassengerViewGrid).BindingContext as Passenger;
+			// Before the privacy check, so that a ride does not open over it.
+			CancelRideOpening();
 			// The message page opens only through the GDPR privacy check for messaging.
 			await GDPRPrivacyHelper.CheckGDPRPrivacy(Navigation, AcceptContractType.message, async () =>
 			{
@@ -43,6 +71,7 @@
 		public async void OnCallClicked(object sender, EventArgs args)
 		{
 			var passenger = (sender as PassengerViewGrid).BindingContext as Passenger;
+			CancelRideOpening();
 			try
 			{
 				if (!await UserManager.Instance.CallPhoneNumber(passenger.Phone, null))
@@ -58,6 +87,7 @@
 		public async void OnSetAgreedMeetPlaceClicked(object sender, EventArgs args)
 		{
 			var passenger = (sender as PassengerViewGrid).BindingContext as Passenger;
+			CancelRideOpening();
 			await Navigation.PushAsync(new MeetingPlacePage(passenger));
 		}
 
@@ -67,6 +97,7 @@
 			// Parcel deliveries are not removed from here, as on the ride's own page.
 			if (passenger.IsPacket)
 				return;
+			CancelRideOpening();
 			await Navigation.PushAsync(new DeletePassengerConfirmationPage(DeletionType.Passenger, passenger.Name, passenger.Departure.DateTime.Value, passenger.CarOfferID));
 		}
 	}
